The localized category and description attributes accept only a resource key, so a resource text with numbered placeholders shows its raw braces in the property grid. Members whose texts differ by one word or number each need their own resource string, and each string has to be translated. Let both attributes take optional values after the key to fill the placeholders, used as given. Attributes with only a key must behave as they do today. A string lookup that has arguments but an unknown key must also return the plain key instead of throwing, because a typo should not break a designer.

Both attributes exist to turn a resource key into text for a designer, and each does it with a single value. The category attribute hands the value it receives to SR.GetString and returns the result. The description attribute does the same with base.Description on first read and stores the answer in DescriptionValue. Neither constructor takes anything besides the key, so there is nowhere to say what should go into a placeholder.

The lookup underneath is already more capable. SR.GetString has a form with arguments, and it calls String.Format when the array is not null and has at least one element. The gap is therefore in the attributes and not in the resource handling. What is missing is a way to carry values from the attribute declaration to that call.

Take a resource text that reads "The {0} of the dialog." under some key. Today a description attribute with that key shows exactly that, braces included, because no arguments reach the lookup and formatting is skipped. With the new constructor and the extra value "width", the first read gives "The width of the dialog." A second member can use the same key with "height", so translators handle one sentence instead of two.

Passing arguments brings a weakness in the lookup into reach. When the key is unknown, the resource manager yields null, and the present order formats before it falls back to the key. String.Format with a null format throws ArgumentNullException, so the fallback below it never runs. An unknown key "DialogSize" with no arguments comes back as "DialogSize", while the same key with "width" throws. In an attribute that would turn a misspelt key into an exception while a property grid reads its metadata, so the order has to change as part of this work.

I move the null test ahead of the formatting and return the name straight away. The alternative is to replace null with the name and then format it, but a key is an identifier and not a format string. A key that happened to contain a brace could then fail for a second reason, and a key without placeholders would swallow the arguments anyway. Returning it untouched gives "DialogSize" in both cases, which also makes the mistake easy to spot on screen.

For the attributes I add a second constructor next to the existing one instead of widening the existing one. A declaration with only a key still binds to the single-string constructor, since C# prefers a form that applies without expanding a params array. That path leaves the new field null, and the condition in the lookup treats a null array like an empty one. A text without arguments is therefore still never formatted, which matters for any resource string that contains literal braces.

The values go in through params object[], which suits attributes well. Attribute arguments may be constants, enum members or types, and an object array accepts all of them, so a numeric limit can be written as a number. I use the values as they stand and do not look them up as keys. Treating every string as a possible key would be convenient for translated nouns, but it would make the result depend on whether a literal collides with a resource name. The constructor comments say this plainly, because it is the first question someone using the attribute will ask.

Timing needs some care in the description attribute. It sets its loaded flag before the lookup, so the lookup and now the formatting happen once. Whatever culture is current on the first read decides the text and also the way a number inside it is written. That matches how the localized text is kept today, and recomputing on each read would be a separate decision. I only adjust the property comment so that it mentions formatting as well.

One failure remains possible. If the resource text asks for {1} and the attribute supplies a single value, String.Format throws FormatException. In the description getter the flag is already set by then, so the first read throws and a later read returns the bare key. I leave that alone, because a mismatch between text and values is a programming error, and hiding it inside the lookup would also change what direct callers of the argument form get today. The existing comment about a failing lookup never being retried stays accurate.

The category attribute needs the same treatment, even though descriptions probably benefit more often. If only one of the pair accepted values, the next person would have to remember which. Its override already receives the key as a parameter, so it only has to pass the stored values along. The field is assigned in the constructor body, after the base constructor has run. That is safe because, as the comment on the existing constructor says, localization happens on demand.

I considered exposing the values through a public property on each attribute and decided against it. Nothing in these lines needs to read them back, and a property returning the array would let a reader alter it before the first lookup. A private field in its own region fits the way the description attribute already keeps its flag.

Tests should fix the observable outcomes. A known text with one placeholder and one value should give the filled sentence from both attributes, and two attributes sharing a key but not a value should give different text. An unknown key should come back unchanged with and without values, which pins the reordered fallback. A text with literal braces and no values should come back verbatim. Reading a description twice should give the same formatted text both times, which guards against formatting an already formatted string. It also still has to be checked that the project builds without new warnings about array parameters on attributes, though I expect none for internal types.

@@ -36,17 +36,17 @@
 			// When the key is missing in every culture, this yields null and the fallback below
 			// takes over.
 			string res = sr.resources.GetString(name, culture);
-			// Formatting runs only when arguments are present. A null format string here makes
-			// String.Format throw before the fallback to the key is reached.
+			// An unknown key comes back as the key itself, so callers always get text they can
+			// show. The key is not a format string, so any arguments are ignored for it.
+			if (res == null)
+			{
+				return name;
+			}
+
+			// Formatting runs only when arguments are present, so a text looked up without any may
+			// contain literal braces.
 			if (args != null && args.Length > 0)
 				res = String.Format(res, args);
-
-			// An unknown key comes back as the key itself, so callers always get text they can
-			// show.
-			if (res == null)
-			{
-				res = name;
-			}
 
 			return res;
 		}
@@ -106,6 +106,17 @@
 		{
 		}
 
+		/// <summary>
+		/// The localized text is a format string, and the arguments fill its numbered placeholders.
+		/// The arguments are used as they stand and are not looked up as resource keys.
+		/// </summary>
+		/// <param name="category">The resource key of the format string.</param>
+		/// <param name="args">The values for the placeholders.</param>
+		public LocalizedCategoryAttribute(string category, params object[] args) : base(category)
+		{
+			this.formatArgs = args;
+		}
+
 		#endregion // Constructors
 
 		#region Properties
@@ -118,12 +129,20 @@
 
 		protected override string GetLocalizedString(string value)
 		{
-			return SR.GetString(value);
+			// Without arguments the field is null and the text comes back unformatted.
+			return SR.GetString(value, this.formatArgs);
 		}
 
 		#endregion // Protected
 
 		#endregion // Methods
+
+		#region Fields
+
+		// Values for the placeholders in the localized text, or null when only a key was given.
+		private object[] formatArgs;
+
+		#endregion // Fields
 	}
 
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
@@ -131,17 +150,32 @@
 	{
 		#region Constructors
 
+		/// <summary>
+		/// The description string is treated as a resource key and localized when Description is
+		/// first read.
+		/// </summary>
 		public LocalizedDescriptionAttribute(string description) : base(description)
 		{
 		}
 
+		/// <summary>
+		/// The localized text is a format string, and the arguments fill its numbered placeholders.
+		/// The arguments are used as they stand and are not looked up as resource keys.
+		/// </summary>
+		/// <param name="description">The resource key of the format string.</param>
+		/// <param name="args">The values for the placeholders.</param>
+		public LocalizedDescriptionAttribute(string description, params object[] args) : base(description)
+		{
+			this.formatArgs = args;
+		}
+
 		#endregion // Constructors
 
 		#region Properties
 
 		/// <summary>
-		/// The resource lookup runs once, on first read. After that the localized text replaces the
-		/// key in DescriptionValue, so later reads return it directly.
+		/// The resource lookup and any formatting run once, on first read. After that the finished
+		/// text replaces the key in DescriptionValue, so later reads return it directly.
 		/// </summary>
 		public override string Description
 		{
@@ -151,7 +185,8 @@
 				{
 					// The flag is set before the lookup, so a failing lookup is never retried.
 					this.loaded = true;
-					this.DescriptionValue = SR.GetString(base.Description);
+					// Without arguments the field is null and the text comes back unformatted.
+					this.DescriptionValue = SR.GetString(base.Description, this.formatArgs);
 				}
 
 				return base.Description;
@@ -163,6 +198,9 @@
 		#region Fields
 
 		private bool loaded;
+
+		// Values for the placeholders in the localized text, or null when only a key was given.
+		private object[] formatArgs;
 
 		#endregion // Fields
 	}
